When the lookup of external sources fails, the mobile client never hears about it: the error is swallowed and the request stays unanswered. The same happens if the lookup finishes without ever delivering a list. A client cannot tell a slow answer from one that will never come.

Such a request should get a reply that carries its own Version, Id and SeqId, status code "500" and an empty array as Data, and the error should appear in the log. A request already answered with a list must not get a failure reply on top. Successful replies stay as they are.

Handle gives Execute three callbacks, and only the first does anything. It converts the list and passes the reply to sendResponse. The callback that receives an Exception has an empty body, and so does the last one, which takes no arguments and which I read as the completion callback. A lookup that ends in either of those without a list therefore produces no reply and no trace of the exception.

Take a request with Id "7" whose lookup raises an InvalidOperationException through the error callback. Under the present lines sendResponse is never called and the exception object is dropped. With the new lines the exception is logged and sendResponse receives one Response with Id "7", the request's Version and SeqId, StatusCode "500" and an empty JArray. If the same request gets two sources instead, it receives StatusCode "100" and a two-entry array, just as it does today.

The cheapest answer would be to run ConvertSourceTiles on an empty list when something goes wrong. I reject that because an empty list is a legitimate result that already goes out with StatusCode "100", so the client would show "no sources" when the truth is "could not find out". The failure needs a status of its own. I still keep Data an empty array, so that code which walks the array does not trip over a null or a different shape.

The value "500" is my choice, because the only status these lines use is "100". Whether the mobile client treats every other value as a failure, or expects a particular one, still has to be checked. Holding both values in named constants next to Tag makes that a one-line correction if needed, and it puts the success and failure codes side by side.

Wiring the two empty callbacks straight to a failure reply would be wrong as well. A use case that delivers its list probably completes afterwards, so every successful request would then get a "100" followed by a "500". I need to know whether this request has been answered. A local variable in Handle does that. A field would be shared between requests that overlap on the same handler, and one request's success could silence another's failure. I assume the callbacks of one Execute call arrive one after another, so I add no locking.

The moment at which the variable is set matters. I build the response first, then mark the request as answered, then send. If the conversion itself throws, nothing has gone out, and an error callback that follows can still reply. If sendResponse throws, the request counts as answered, because pushing a second message through a channel that has just failed is unlikely to help and might duplicate a reply that did get through. If Execute delivers more than one list, each still produces its reply as before, since the check guards only the failure path.

Finishing without a list gets the same failure reply as an error. From the client's side the two cases are equal: it asked for sources and none were determined. An exception thrown directly out of Execute, rather than handed to the error callback, keeps travelling to whoever called Handle, and I leave that alone. The handler is bound in the gateway's dependency module by its type, and neither its constructor nor the signature of Handle changes, so that binding keeps working. The opening comment of the file describes only the successful reply, so it has to mention the failure reply too.

Tests should pin down four sequences with a stubbed use case: an error alone gives exactly one "500" reply with the request's identifiers and an empty array; completion alone gives the same; a list followed by completion gives exactly one "100" reply; and a list followed by an error gives only the "100" reply. An empty list followed by completion deserves its own case, because it must stay a "100" and not slide into the failure path.

@@ -2,8 +2,9 @@
  * Answers a request with the list of external sources returned by a use case. Handle hands Execute
  * a result callback, and ConvertSourceTiles turns each ExtSources item into a JSON object and
  * collects them into an array. That array becomes the reply's Data, alongside the request's
- * Version, Id and SeqId. The list is logged as JSON only after the reply has been sent. Dispose
- * passes disposal on to the use case.
+ * Version, Id and SeqId. The list is logged as JSON only after the reply has been sent. If the
+ * use case fails or finishes before any list was sent, the request is answered with a failure
+ * status and an empty array instead. Dispose passes disposal on to the use case.
  */
 using System.Collections.Generic;
 using System;
@@ -19,6 +20,8 @@
     {
 
         private const string Tag = "MobileBFF.Gateway";
+        private const string SuccessStatusCode = "100";
+        private const string FailureStatusCode = "500";
         private Domain.ExtSource.UseCase.GetExtSources _getExtSources;
 
         public GetExtSourcesHandler(Domain.ExtSource.UseCase.GetExtSources usecase)
@@ -33,23 +36,42 @@
         {
             Log.Info(Tag, "GetExtSourcesHandler - Handle " + request);
 
+            // Set once a reply is handed over, so that a late error or the end of the use case
+            // does not answer the same request a second time.
+            bool answered = false;
+
+            Action sendFailure = () =>
+            {
+                if (answered)
+                {
+                    return;
+                }
+
+                answered = true;
+                sendResponse(CreateFailureResponse(request));
+            };
+
             _getExtSources.Execute((List<ExtSources> extSources) =>
             {
 
                 Log.Info(Tag, "GetExtSourcesHandler - Handle Result ");
 
-                sendResponse(ConvertSourceTiles(request, extSources));
+                Gateway.Model.Response response = ConvertSourceTiles(request, extSources);
+                answered = true;
+                sendResponse(response);
 
                 Log.Info(Tag, JsonConvert.SerializeObject(extSources));
 
             },
             (Exception exception) =>
             {
-
+                Log.Error(Tag, "GetExtSourcesHandler - Handle Error " + exception);
+                sendFailure();
             }
             , () =>
              {
-
+                 // Finishing without a list leaves the client waiting just as an error does.
+                 sendFailure();
              });
             Log.Info(Tag, "GetSource Done");
 
@@ -92,8 +114,24 @@
                 Version = request.Version,
                 Id = request.Id,
                 SeqId = request.SeqId,
-                StatusCode = "100",
+                StatusCode = SuccessStatusCode,
                 Data = extSourceJsonArray
+            };
+        }
+
+        /// <summary>
+        /// Builds the reply for a request whose sources could not be determined. Data stays an
+        /// array, and the status code sets it apart from a successful but empty list.
+        /// </summary>
+        private Gateway.Model.Response CreateFailureResponse(Gateway.Model.Request request)
+        {
+            return new Gateway.Model.Response()
+            {
+                Version = request.Version,
+                Id = request.Id,
+                SeqId = request.SeqId,
+                StatusCode = FailureStatusCode,
+                Data = new JArray()
             };
         }
 
